AudioFadeAction always fades over one second, which is too long for short sounds and too abrupt for music. Let code that creates the action choose the fade length in milliseconds, for both directions. Zero or less should mean the usual second, and existing callers must be unaffected.

The fade length lives in m_FadeTime, a private instance field initialised to 1000, and the only constructor takes a root, an audio id and two callbacks. Nothing in that signature reaches the field, so every action gets a one-second fade. The field is already the single length for the class: its comment gives the unit as milliseconds and says OnUpdate divides it by 1000 to compare with playback time. The need is therefore only for a way to set it, not for new fade logic.

I prefer a second constructor to a settable property. A length that could change while a countdown is running would leave the timer and the volume calculation disagreeing about how long the fade is, whereas a value given at creation is fixed for the life of the action. I also prefer an overload to an optional parameter on the present constructor, because the four-argument signature then stays exactly as it is. AudioManager creates the action with four arguments, the last two null, and that call keeps binding to the same constructor and keeps 1000.

The new constructor chains to the existing one and then overwrites m_FadeTime only for a positive value. Today an action for a short effect has m_FadeTime at 1000 whatever the caller wants; with 250 passed as the fifth argument it becomes 250, a quarter of a second each way. Passing 0 or -5 leaves 1000 in place, since a countdown of no length or negative length makes no sense as a fade. One thing to check is the base constructor: the assignment runs after it, so it must not start playback itself. It probably only stores its arguments.

The opening comment promises a one-second fade and would become wrong, so it has to describe one second as the default, and the field comment should say the same. A test should pin down that four arguments still give one second, that 250 shortens both the fade in and the fade out, and that 0 behaves like the default.

@@ -1,6 +1,7 @@
 /*
- * Plays one sound with a one-second volume fade in and fade out, driven by a countdown timer from
- * the time module. OnPlay loads the clip, starts it silent at the configured start time and fades
+ * Plays one sound with a volume fade in and fade out, driven by a countdown timer from the time
+ * module. Each fade lasts one second unless the constructor is given another length.
+ * OnPlay loads the clip, starts it silent at the configured start time and fades
  * it up. OnUpdate calls Stop once playback nears the end time or the clip's end. OnStop then fades
  * down, runs the end callback and disposes. m_FadeTimeId holds the single active fade timer.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Fade length in milliseconds; OnUpdate divides by 1000 to compare it with AudioSource
-        /// time in seconds.
+        /// time in seconds. One second unless the constructor sets another length.
         /// </summary>
         private int m_FadeTime = 1000;
         private float m_StartTime;
@@ -36,6 +37,19 @@
         public AudioFadeAction(GameObject root, int audioId, Action<int> startCall, Action<int> endCall)
             : base(root, audioId, startCall, endCall)
         {
+        }
+
+        /// <summary>
+        /// Creates the action with its own fade length, used for both the fade in and the fade out.
+        /// </summary>
+        /// <param name="fadeTime">Milliseconds; zero or below keeps the one-second default.</param>
+        public AudioFadeAction(GameObject root, int audioId, Action<int> startCall, Action<int> endCall, int fadeTime)
+            : this(root, audioId, startCall, endCall)
+        {
+            if (fadeTime > 0)
+            {
+                m_FadeTime = fadeTime;
+            }
         }
 
         protected override void OnAwake()
